The settings (window size, filter switch, report folder) live in a single binary file under the user data folder, and the class offers no way to carry them elsewhere. Someone who moves to another machine, or wants a colleague to start from the same setup, has to find that file and copy it by hand. We want to write the current settings to a file of our choice and take them over from such a file. A file that does not hold settings must be refused, leaving all current values untouched. Existing settings files must keep working as they do now.

Today the only reading and writing of settings is tied to one path, built from the user data location and Consts.AppOptionsFileName. Load parses the stream inside its own try block, and Save writes the fields inline within its using block. Neither accepts another file name, so the binary layout cannot be used for anything but the user's own file. That is the whole obstacle: the format already holds everything worth transferring, but the code that understands it is locked inside two methods with fixed destinations.

Copying the file by hand is a poor substitute. Save writes only when the changed flag is set, so the file on disk can lag behind the values in memory. In the other direction, a file dropped in while the program runs has no effect on the loaded instance, and the next Save with a pending change overwrites it through FileMode.Create. A proper operation has to work on the values in memory, both when giving them out and when taking them in.

I split the format from the destination. ReadFrom takes a stream and returns a filled Options, and WriteTo puts the fields onto a stream. Load and Save call these, and two new internal methods, Export and Import, call them with a file name from the caller. The alternative is to give Export and Import their own copies of the field sequence, but then a future fourth setting would have to be added in four places, and one forgotten place would make files unreadable.

The layout itself stays exactly as it is: width, height, filter switch, a flag for the folder, and the folder when there is one. I considered a header or version number for exported files, which would make recognition easier, but it would create a second format beside the existing one. With a shared layout, a hand-made copy of an existing settings file can also be imported, which is a useful property for anyone who already keeps one.

Export ignores the changed flag on purpose. Suppose the settings are 800 by 600, filter on, folder D:\Reports, and they have just been saved. Under the present lines another Save does nothing at all, because changed is false, and no other file can be requested. With Export the same values go to the chosen file as 21 bytes: eight for the size, one for the switch, one for the folder flag, and eleven for the length-prefixed folder. Export also does not clear changed, since the user's own file has not been brought up to date.

Import must be all or nothing. If it assigned each value as it was read, a file cut off after the size would leave a new window size next to the old filter and folder. So it reads into a separate instance first and only copies once the whole file has been accepted. That follows what Load already does, where a short or corrupt file discards everything read so far; the difference is that Import falls back to the current values rather than to defaults.

A user-chosen file brings a risk that the fixed path barely has: picking something unrelated. The reader alone is too trusting, because any nonzero byte counts as true. Take a plain text file of 300 ASCII characters starting with "This is not". The first eight characters become a size, "n" and "o" become two true flags, and "t" becomes a folder length of 116. The parse succeeds at position 127 with nonsense values. Import therefore also demands that the stream is at its end, and here 127 is not 300, so it returns false.

I keep that end check in Import and leave it out of ReadFrom. Load accepts trailing bytes today, and tightening it would make a file that currently loads fall back to defaults without any message. The check is not a proof of authenticity either: an unrelated file whose length happens to fit could still pass. Without a marker in the format that cannot be excluded entirely, and I think refusing leftovers is proportionate for a file the user picks deliberately.

For applying the imported values I go through the property setters instead of the fields. Load bypasses them because a freshly loaded instance matches its file, but an import is a real change against the user's own file. The setters set changed only where a value differs, so importing identical settings does not cause a needless write, while importing a different folder gets written by the next Save. Import does not save by itself, which leaves the caller free to decide when the change becomes permanent.

Import works on the existing instance and does not assign a new object to Instance. The main form reads and writes Options.Instance directly, and replacing the object would also lose the record of pending changes. The form still has to show imported values, though: it stores its own Size and checkFilter.Checked back into the options and then calls Save, probably when it closes. Any menu command that uses Import must refresh those controls first, or the old values return. That belongs to the form.

Errors follow the split that is already there. Save lets a failure to open its file reach the caller, and Export does the same. Import returns false for unreadable content, but a missing or locked file still throws from File.Open, because that is a different problem and the caller can give a better message for it. I open the import with FileAccess.Read, so that a write-protected file or read-only medium is fine; nothing is written to it in any case.

Tests should pin the round trip first: export values with a folder and with a null folder, change all three settings, import, and expect the exported values back. Next, a truncated file and a longer text file must each give false with every value unchanged. An import that differs should lead the next Save to write, and an identical one after a save should not. Finally, an export made with a pending change must leave that change pending, and a settings file in the present layout must still load with the same values.

@@ -2,7 +2,8 @@
  * Holds user settings (window size, filter switch, report folder) as one instance, loaded from a
  * small binary file under the user data folder when the class is first used. A setter marks the
  * object changed only when the new value differs. Save writes the file only then, in the same
- * field order that Load reads.
+ * field order that Load reads. Export and Import use the same layout with a file that the caller
+ * names, so settings can be carried to another machine.
  */
 using System.Drawing;
 using System.IO;
@@ -64,6 +65,7 @@
 		#endregion
 
 		#region Instance
+		// Import copies values into the existing instance; it does not put a new one here.
 		internal static Options Instance = Load();
 		#endregion
 
@@ -83,18 +85,7 @@
 					{
 						try
 						{
-							BinaryReader reader = new BinaryReader(stream);
-							Options loaded = new Options();
-							float width = reader.ReadSingle();
-							float height = reader.ReadSingle();
-							// Fields are set directly, bypassing the setters, so a freshly loaded
-							// instance is not marked changed.
-							loaded.formSize = new SizeF(width, height);
-							loaded.enableFilter = reader.ReadBoolean();
-							// A boolean flag comes before the folder so that a null folder
-							// survives the round trip; Save writes the same pair.
-							loaded.reportDir = reader.ReadBoolean() ? reader.ReadString() : null;
-							options = loaded;
+							options = ReadFrom(stream);
 						}
 						catch (System.Exception)
 						{
@@ -112,20 +103,30 @@
 			return options;
 		}
 
+		// Reads the fields in the order that WriteTo writes them. Throws if the stream ends early.
+		private static Options ReadFrom(Stream stream)
+		{
+			BinaryReader reader = new BinaryReader(stream);
+			Options loaded = new Options();
+			float width = reader.ReadSingle();
+			float height = reader.ReadSingle();
+			// Fields are set directly, bypassing the setters, so a freshly loaded
+			// instance is not marked changed.
+			loaded.formSize = new SizeF(width, height);
+			loaded.enableFilter = reader.ReadBoolean();
+			// A boolean flag comes before the folder so that a null folder
+			// survives the round trip; WriteTo writes the same pair.
+			loaded.reportDir = reader.ReadBoolean() ? reader.ReadString() : null;
+			return loaded;
+		}
+
 		internal void Save()
 		{
 			if (changed)
 			{
 				using (Stream stream = File.Open(Utils.GetUserDataLocation(Consts.CompanyName, Consts.ProductName) + Consts.AppOptionsFileName, FileMode.Create))
 				{
-					BinaryWriter writer = new BinaryWriter(stream);
-					writer.Write(formSize.Width);
-					writer.Write(formSize.Height);
-					writer.Write(enableFilter);
-					writer.Write(reportDir != null);
-					if (reportDir != null)
-						writer.Write(reportDir);
-					writer.Flush();
+					WriteTo(stream);
 				}
 
 				// Cleared only after a successful write; if opening or writing throws, the flag
@@ -133,5 +134,54 @@
 				changed = false;
 			}
 		}
+
+		private void WriteTo(Stream stream)
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write(formSize.Width);
+			writer.Write(formSize.Height);
+			writer.Write(enableFilter);
+			writer.Write(reportDir != null);
+			if (reportDir != null)
+				writer.Write(reportDir);
+			writer.Flush();
+		}
+
+		// Writes the current values, saved or not, to the given file. The changed flag stays as it
+		// is, because the user's own settings file is not brought up to date here.
+		internal void Export(string fileName)
+		{
+			using (Stream stream = File.Open(fileName, FileMode.Create))
+			{
+				WriteTo(stream);
+			}
+		}
+
+		// Takes over the values of an exported file. Returns false, with every value left as it
+		// was, if the file does not hold settings. A file that cannot be opened throws.
+		internal bool Import(string fileName)
+		{
+			Options imported;
+			using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+			{
+				try
+				{
+					imported = ReadFrom(stream);
+					// Bytes left over mean that this is some other kind of file.
+					if (stream.Position != stream.Length)
+						return false;
+				}
+				catch (System.Exception)
+				{
+					return false;
+				}
+			}
+
+			// The setters mark the object changed, so the next Save keeps the new values.
+			FormSize = imported.formSize;
+			EnableFilter = imported.enableFilter;
+			ReportDir = imported.reportDir;
+			return true;
+		}
 	}
 }
